The access-negotiation business class always runs the same fixed database steps when it first loads (register, push, revert), and there is no way to include the print step or to run the steps again later. That makes it hard to inspect the database state while diagnosing negotiation problems. It should be possible to opt in, without rebuilding, to running the print step at type initialization through the AppContext switch "DataCollect.BLL.VerNegoBLL.PrintDatabaseOnInit". Callers should also be able to replay the same steps on demand, with or without printing. Default behaviour must stay exactly as it is today.

Today the static constructor of VerNegoBLL calls Model.InstantiateTag and then RegisterDatabase, PushDatabase and RevertDatabase in that order. The runtime runs this once, before the type is first used. The header comment says so and states that PrintDatabase is not part of that sequence. PrintDatabase exists as an internal static method, but nothing in the initialization path reaches it. Nothing public lets a caller run the database steps again after the type has loaded.

The gap is plain. The class already has a print step next to the register, push and revert steps, yet no switch exists to fold it into initialization. The only way to get it is to edit the static constructor and rebuild. Because the sequence sits inline in the constructor, it also cannot be reused. A caller who wants to replay it, for example after changing state during a diagnostic session, has no entry point.

I want two things. The first is an opt-in that adds PrintDatabase to the end of the initialization sequence. The second is a public method that runs register, push and revert, plus print when asked. The static constructor then calls that same method, so there is one place that defines the order and the two paths cannot drift apart.

For the opt-in I use an AppContext switch rather than a static property or field. A static constructor runs before any code could assign a static setting on this type, and setting one from outside would itself trigger the constructor. AppContext switches can be set in the runtime configuration or through AppContext.SetSwitch before the type is touched, and reading one needs nothing beyond System. The switch name is a public const string, "DataCollect.BLL.VerNegoBLL.PrintDatabaseOnInit", so callers can use the constant instead of repeating the literal. The import for System is the one new using directive this requires.

Reading the switch goes into a small private static helper that calls AppContext.TryGetSwitch. If the switch is not defined, TryGetSwitch returns false and the helper returns false. If it is defined, the helper returns its value. The only way to get print at initialization is therefore an explicit true. An absent switch behaves like an explicit false, and that is what keeps the default path unchanged. I give the helper the same NoInlining attribute every other method carries, to match the file's style.

The replay method takes a single bool, includePrint. It calls RegisterDatabase, PushDatabase and RevertDatabase in the current order, then PrintDatabase only when includePrint is true. Putting print last is deliberate. The existing order is preserved exactly, and printing after RevertDatabase shows the state the sequence leaves behind, which is the state a diagnostic dump is for. The constructor keeps Model.InstantiateTag as its first statement and then calls the replay method with the helper's result.

I leave Model.InstantiateTag out of the replay on purpose. It is an external call into States.Model, and I do not know whether it is safe to run more than once. It probably is not meant to be, since it sits in a once-only static constructor. Keeping it in the constructor alone means a replay never repeats it.

An edge case is worth writing down. Calling the public replay method is the first touch of the type, so the static constructor runs before the method body. The first explicit replay therefore follows a full initialization sequence and runs the steps a second time. That is intended, since the method means "run it again", but it belongs in the method's summary. A second edge case: if the switch is set after the type has been initialized, it has no effect on initialization. It only matters if it is in place before first use. After that, a caller who wants print passes true to the replay method.

A concrete comparison. With no switch configured, the current code runs InstantiateTag, RegisterDatabase, PushDatabase, RevertDatabase. The new code runs exactly the same four calls, because the helper returns false and print is skipped. With the switch set to true before first use, the current code still runs only those four calls. The new code runs InstantiateTag, RegisterDatabase, PushDatabase, RevertDatabase, PrintDatabase. A later call to the replay method with false runs Register, Push, Revert. With true it runs those three and then Print, and it does not touch InstantiateTag either way.

Besides the code, I have to mend the comments this change makes false. The header says PrintDatabase is not part of the initialization sequence. That is no longer unconditionally true, so it should say print joins after RevertDatabase only when the switch is enabled, and that the sequence without InstantiateTag can be replayed. I also give PrintDatabase a summary that points to the switch and the replay method, so a reader at the method itself knows how it is reached. VerNegoReq, ViewTag, PopDatabase, DefineDatabase and the other members keep their behaviour and their signatures. Nothing internal changes name, so no caller is affected.

A test should pin down three things. Without the switch, initialization never calls PrintDatabase. With the switch set to true through AppContext.SetSwitch in a fresh process or load context before first use, PrintDatabase is called once, after RevertDatabase. The replay method honours its flag in both directions and never calls InstantiateTag. Because the steps are currently empty, those tests probably need to observe the calls through whatever seams the surrounding test setup offers. That still has to be checked once the steps gain real bodies.

@@ -3,8 +3,10 @@
  * request yields the default EVerNegoResult and a null product. Through the DataCollect.States
  * import, the unqualified Model.InstantiateTag refers to the same States.Model that the other BLL
  * classes name in full. A static constructor runs that call, then RegisterDatabase, PushDatabase
- * and RevertDatabase, once before the type is first used; PrintDatabase is not part of that
- * sequence.
+ * and RevertDatabase, once before the type is first used; PrintDatabase joins that sequence,
+ * after RevertDatabase, only when the AppContext switch named by PrintOnInitSwitch is enabled
+ * before first use. The same sequence, without InstantiateTag, can be replayed later through
+ * RunDatabaseSequence.
  */
 using DataCollect.Models;
 using Cross.Models;
@@ -14,6 +16,7 @@
 using DataCollect.States;
 using ixnotia;
 using DataCollect.DAL;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DataCollect.BLL
@@ -21,6 +24,11 @@
     public class VerNegoBLL : MySql_BaseBLL<VerNegoModel>
     {
         private static VerNegoBLL DisableDatabase;
+
+        /// <summary>
+        /// AppContext 開關名稱：設為 true 時，類型初始化會在 RevertDatabase 之後執行 PrintDatabase
+        /// </summary>
+        public const string PrintOnInitSwitch = "DataCollect.BLL.VerNegoBLL.PrintDatabaseOnInit";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VerNegoBLL()
@@ -34,9 +42,26 @@
         {
             Model.InstantiateTag();
 
+            RunDatabaseSequence(IsPrintOnInitEnabled());
+        }
+
+        /// <summary>
+        /// 執行數據庫序列：RegisterDatabase、PushDatabase、RevertDatabase，
+        /// includePrint 為 true 時最後執行 PrintDatabase。
+        /// 首次調用會先觸發類型初始化，因此序列會在初始化序列之後再執行一次。
+        /// </summary>
+        /// <param name="includePrint">是否在序列末尾執行 PrintDatabase</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunDatabaseSequence(bool includePrint)
+        {
             RegisterDatabase();
             PushDatabase();
             RevertDatabase();
+
+            if (includePrint)
+            {
+                PrintDatabase();
+            }
         }
         /// <summary>
         /// 接入认证
@@ -77,6 +102,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 讀取 PrintOnInitSwitch；未設定時視為 false
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPrintOnInitEnabled()
+        {
+            bool enabled;
+            if (AppContext.TryGetSwitch(PrintOnInitSwitch, out enabled))
+            {
+                return enabled;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static VerNegoBLL PopDatabase()
         {
@@ -89,6 +129,10 @@
         {
         }
 
+        /// <summary>
+        /// 僅在 PrintOnInitSwitch 啟用時於類型初始化執行，
+        /// 或由 RunDatabaseSequence(true) 執行
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PrintDatabase()
         {
